Backup on a repository accepts a target path, returns normally and saves nothing, so a caller can believe a backup exists when none does. It should copy every file under the templates and cubes folders, keeping their subfolder layout, into a new folder at the given path, under Templates and Cubes respectively. A folder path that is not set should simply be left out. If something already exists at the target, or a configured folder is missing, the call should fail with an ordinary I/O exception before any file is copied. The method's signature must stay as it is.

Backup takes a backupPathWithName and has an empty body. Whatever the caller passes, the call returns without an error and without writing a file. For a backup operation that is the worst way to be unfinished, because success and doing nothing look the same. The class already holds what is needed to do the job: mstrTemplatesPath and mstrCubesPath say where the repository's files live, and the parameter says where the copy should go.

The parameter name suggests a path that already includes the backup's own name, so I treat it as the folder to create, not as a parent in which I would invent a name. Inside it the two sources need separate subfolders, since a template and a cube file could share a file name and would collide in one flat folder. Templates and Cubes are the obvious names, and I keep them as private constants beside the path fields. A single archive file would be an alternative, but plain folders need only System.IO and can be restored by copying them back.

I list the files of both sources before copying anything. That has two benefits. If the cubes path is set but the folder is gone, Directory.GetFiles throws DirectoryNotFoundException while the disk is still untouched, so no half backup containing only templates is left behind. And if someone puts the target inside one of the source folders, the lists are already fixed, so the copy cannot pick up its own output. A folder-by-folder recursion that reads directories as it goes would have to defend against that case separately.

An existing file or folder at the target is refused with an IOException. Copying into an old backup would mix two points in time: a template deleted since the first run would still sit there and look current. Overwriting would be more convenient, but it can destroy the only good copy. The cost is that a copy failing midway, for example on a full disk, leaves a partial folder that has to be removed before the same name can be used again. I accept that, because the exception reaches the caller and the leftover is easy to see.

Take a templates path of D:\data\templates holding sales\north.xls, no cubes path, and a target of E:\backup\monday that does not exist. Today the call returns and E:\backup\monday still does not exist. With the new body the list holds D:\data\templates\sales\north.xls, removing the source prefix and the leading separator leaves sales\north.xls, and the file lands at E:\backup\monday\Templates\sales\north.xls. No Cubes folder appears. A second call with the same target throws, where today it would return silently again.

Both path fields start out null, and RepositoryManager.GetNewRepository hands out instances made with the bare constructor, so unset paths are a normal state and not an error. An unset or empty path gives an empty list, and a fresh repository given a free target still returns without creating anything. Because directories are created only when a file needs them, empty subfolders are not reproduced; the aim is to keep files, so I state that in the comment instead of adding a second pass. A source path with a trailing separator also works, since separators are trimmed only after the prefix is cut off.

The signature does not change, so COM clients and other callers still bind to the same method. What they will notice is real disk work, and exceptions where there were none. The remaining settings, such as the engine name and the code, are not written into the backup. Storing those looks like the business of Serialise, which is also empty, and choosing a format for them is a separate decision. The file's opening comment speaks only of settings and of how instances are obtained, so it gains a sentence about Backup.

Tests should use temporary folders and pin down a nested file arriving under the right subfolder, equal file names in both sources staying apart, an unset path being skipped, and an existing target being refused with its contents unchanged. The most valuable one sets a valid templates path and a missing cubes path, then checks that the call throws and that the target folder was never created.

@@ -2,9 +2,11 @@
  * Holds the settings of one repository as plain read-write properties exposed to COM: template and
  * cube paths, an engine name, a code, a storage type and connection details. Code outside the
  * assembly cannot call the constructor and gets new instances through
- * RepositoryManager.GetNewRepository.
+ * RepositoryManager.GetNewRepository. Backup copies the files of the templates and cubes folders
+ * to a new folder.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
@@ -107,14 +109,54 @@
         {
         }
 
+        /// <summary>
+        /// Copies all files below the templates and cubes paths into a new folder at
+        /// backupPathWithName. A path that is not set is left out, and empty subfolders are not
+        /// copied. Both sources are listed first, so a missing one fails before anything is written.
+        /// </summary>
         public void Backup(string backupPathWithName)
         {
+            if (Directory.Exists(backupPathWithName) || File.Exists(backupPathWithName))
+            {
+                throw new IOException("The backup target already exists: " + backupPathWithName);
+            }
+
+            string[] templateFiles = ListFiles(mstrTemplatesPath);
+            string[] cubeFiles = ListFiles(mstrCubesPath);
+
+            CopyFiles(templateFiles, mstrTemplatesPath, Path.Combine(backupPathWithName, TEMPLATES_FOLDER));
+            CopyFiles(cubeFiles, mstrCubesPath, Path.Combine(backupPathWithName, CUBES_FOLDER));
         }
 
         public void Serialise()
         {
         }
         #endregion Methods
+
+        #region Private Methods
+
+        private static string[] ListFiles(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
+        }
+
+        private static void CopyFiles(string[] files, string sourcePath, string targetPath)
+        {
+            foreach (string file in files)
+            {
+                string relativePath = file.Substring(sourcePath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetPath, relativePath);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                File.Copy(file, targetFile);
+            }
+        }
+        #endregion Private Methods
 
         #region Public Enumerations
 
@@ -132,6 +174,9 @@
 
         #region Private Members
         
+        private const string TEMPLATES_FOLDER = "Templates";
+        private const string CUBES_FOLDER = "Cubes";
+
         private string mstrTemplatesPath;
         private string mstrCubesPath;        
         private string mstrBIEngine;
